The heart tests only spend two hearts from the page, so nothing checks what happens when the whole stock is spent this way. I want a case showing that spending all five hearts empties the heart row, reports zero hearts, and queues the full 25-minute wait on the clock.

SpentHeartsQueueUpFiveMinutesEach calls MyPageManager.Instance.UseHeart() twice. It then checks that three heart images show heart_on and that GetHeartRemainSec() lands between 598 and 600. Other tests reach an empty stock only by calling DataManager.SetHartTime with 1500 seconds ahead. So the path where a player spends hearts one by one until none are left is never run. That path is where the count meets its lower end. It is also where the queued wait reaches its largest value.

I add a small helper that spends a given number of hearts, and I use it in the existing two-heart case so that both cases spend hearts the same way. Writing five UseHeart calls in a row would repeat the existing pattern and invite mistakes in the count. The existing test keeps all its checks; only the two explicit calls become SpendHearts(2).

The new case spends five hearts and waits 0.1 seconds. It then checks that HeartsOn() is 0 and that GameManager.Instance.GetHeartNum() is 0. At five minutes per heart, the remaining seconds should fall in the range 1498 to 1500. This is the same allowance the two-heart case gives, scaled to 1500. The clock is checked too. J6 shows 311 seconds reading as 05:10 or 05:09 after the same short wait, so 1500 seconds should read as 25:00 or 24:59. I therefore accept a minute of 24 or 25 and do not pin the seconds, since they depend on whether a second ticks over.

For example, SpendHearts(2) behaves exactly as the two direct calls do today: 3 hearts on, about 600 seconds queued. SpendHearts(5) gives 0 hearts on and about 1500 seconds queued. That matches the 1500-second value the stamina-empty tests already treat as "no hearts left". I leave spending a sixth heart out of this case, because what UseHeart does with an empty stock is not established anywhere in these tests.

@@ -22,6 +22,11 @@
 		/// Counts the heart images whose sprite is heart_on.
 		/// </summary>
 		static int HeartsOn() { return Screen().Split('\n').Count(l => l.StartsWith("image Heart") && l.EndsWith("heart_on")); }
+
+		/// <summary>
+		/// Spends the given number of hearts from the page, one call per heart.
+		/// </summary>
+		static void SpendHearts(int count) { for (int i = 0; i < count; i++) MyPageManager.Instance.UseHeart(); }
 
 		[Fact]
 		public void J6_HeartsRefillAndTheClockShowsTheTimeToFull()
@@ -55,13 +60,26 @@
 		public void SpentHeartsQueueUpFiveMinutesEach()
 		{
 			BootMyPage();
-			MyPageManager.Instance.UseHeart();
-			MyPageManager.Instance.UseHeart();
+			SpendHearts(2);
 			Do("wait 0.1");
 			Assert.Equal(3, HeartsOn());
 			// Two spent hearts queue 600 seconds. The range allows for frames that pass before the
 			// read.
 			Assert.InRange(GameManager.Instance.GetHeartRemainSec(), 598, 600);
+		}
+
+		[Fact]
+		public void SpendingEveryHeartEmptiesTheRowAndQueuesTheFullWait()
+		{
+			BootMyPage();
+			SpendHearts(5);
+			Do("wait 0.1");
+			Assert.Equal(0, HeartsOn());
+			Assert.Equal(0, GameManager.Instance.GetHeartNum());
+			// Five spent hearts queue 1500 seconds, the same wait other tests set by hand.
+			Assert.InRange(GameManager.Instance.GetHeartRemainSec(), 1498, 1500);
+			// The clock shows 25:00, or 24:59 if the second ticks over.
+			Assert.Matches("text HeartTimeMinute: (24|25)", Screen());
 		}
 
 		[Fact]
